Logging in needs the mouse today. Pressing Enter in the user name or password box does nothing, so a user who types their credentials has to reach for the Login button. When the window first opens, or comes back after the connection drops, no input box has focus, so the user has to click into a field before typing. We want Enter to work for logging in. Enter in the user name box should move to the password box when the password is still empty. Whenever the window appears, the cursor should already be in the first field that still needs input.

The user has one way to start a login: `btnLogin_Click`, which calls `Login(txtUserName.Text.Trim(), txtPassword.Password)`. Nothing listens to key presses on the two input boxes. The XAML probably does not mark the button as the default button, because then Enter would already submit and the keyboard gap would not exist. `SetFormDisplayStatus` only flips `Visibility` and may replay the last login, so after a reconnect the window reappears with focus wherever WPF leaves it. The constructor likewise only loads the config, and sets no starting focus.

The feature is keyboard-driven login, and I want it contained in the code-behind rather than the XAML. The constructor already has the named elements after `InitializeComponent()`, so I can subscribe `KeyDown` on `txtUserName` and `txtPassword` there. For the first-open case I subscribe `Loaded`. One alternative the code suggests is to point both boxes at `btnLogin_Click`, but it would then log in on every key press, not just Enter. It would also lose the "move to the password field" behaviour. Another is setting `IsDefault` on the button, but that lives in the XAML and gives Enter the same meaning in both fields.

The handlers need `KeyEventArgs` and `Key`, so I add `using System.Windows.Input;`. Both handlers return early for any key other than `Key.Enter`, which in WPF is the same value as `Key.Return`. For Enter they set `e.Handled = true`, so that a default button added later, or any parent handler, does not fire a second login. Both call the existing `Login` with the same arguments as the button: trimmed user name, raw password. That keeps every check and side effect in one place: empty-input message, stored credentials, `main.LoginStatus`, `InitSocketClient`, and the send.

The user name handler has one branch. If `txtPassword.Password` is empty it moves focus to the password box instead of submitting. Take the user name "admin" with an empty password. Today Enter does nothing. With the change, focus moves to the password box and no "请输入用户名和密码" message appears, because the user is clearly not done yet. If the password is already "secret", Enter in the user name box calls `Login("admin", "secret")`, exactly what a click does now. Enter in the password box always submits. With an empty user name that gives the existing "请输入用户名和密码" prompt, which is the right feedback.

For focus, I add one small helper that focuses `txtUserName` when its trimmed text is empty and `txtPassword` otherwise. `Loaded` calls it for the first display. `SetFormDisplayStatus` calls it inside its existing `Dispatcher.Invoke` whenever `display` is true, before the optional auto-login. If the auto-login then succeeds, the window is hidden again and the focus does no harm. If it fails, or no credentials were stored yet so `Login(null, null)` only shows the prompt, the cursor is already in the field that needs typing. The call sits inside the dispatcher action, so it stays safe when the socket thread calls `SetFormDisplayStatus`.

Edge cases: a user name of only spaces counts as empty for focus, which matches the `Trim()` that `Login` applies. Enter while a login is in flight sends another login message, but the button behaves the same way today, so I keep parity and do not add a separate lock. Tab, Escape and other keys pass through untouched. `SetMsg`, `Window_Closed` and the public signatures stay as they are. The calls made from the main window, `SetMsg(message)`, `SetMsg("登录成功", true)`, `SetFormDisplayStatus(false)` and `SetFormDisplayStatus(true, isAutoLogin)`, keep compiling and behaving as before, apart from the added focus on display.

A test, probably a UI automation test since this is a window, should pin down several things. Enter in the password box with both fields filled triggers exactly one send, with the trimmed user name. Enter in the user name box with an empty password moves focus to the password box and leaves `lbMsg` unchanged. Calling `SetFormDisplayStatus(true)` with a filled user name puts focus in the password box. A non-Enter key in either box changes nothing.

I write the new comments in Chinese to match the existing member comments.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using Tools.Union.Models;
 using Tools.Union.Utitls;
@@ -32,11 +33,55 @@
             // This fills the shared main.configModel from config.json, or with defaults when the
             // file is missing or unreadable, before anything reads it.
             main.configModel = Common.LoadConfig();
+            // 回车登录：用户名框回车跳到密码框（密码为空时），密码框回车直接登录
+            txtUserName.KeyDown += txtUserName_KeyDown;
+            txtPassword.KeyDown += txtPassword_KeyDown;
+            this.Loaded += (s, args) => FocusFirstEmptyField();
         }
 
         private void btnLogin_Click(object sender, RoutedEventArgs e)
         {
             Login(txtUserName.Text.Trim(), txtPassword.Password);
+        }
+
+        private void txtUserName_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (string.IsNullOrEmpty(txtPassword.Password))
+            {
+                txtPassword.Focus();
+                return;
+            }
+            Login(txtUserName.Text.Trim(), txtPassword.Password);
+        }
+
+        private void txtPassword_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            Login(txtUserName.Text.Trim(), txtPassword.Password);
+        }
+
+        /// <summary>
+        /// 把焦点放到第一个还需要输入的输入框
+        /// </summary>
+        private void FocusFirstEmptyField()
+        {
+            if (string.IsNullOrEmpty(txtUserName.Text.Trim()))
+            {
+                txtUserName.Focus();
+            }
+            else
+            {
+                txtPassword.Focus();
+            }
         }
 
         private void Login(string userName, string password)
@@ -85,6 +130,10 @@
             this.Dispatcher.Invoke(new Action(() =>
             {
                 this.Visibility = display ? Visibility.Visible : Visibility.Hidden;
+                if (display)
+                {
+                    FocusFirstEmptyField();
+                }
                 if (display && isAutoLogin)
                 {
                     // Before any login the stored values are null, so this call only shows the
